History cards on the home page only look right when the window is wide. On a narrow card the labelled action buttons take most of the header, a long detail text pushes the time out of sight, and a long failure summary is cut off with no ellipsis.

Make the cards adapt. When space is short, the labelled buttons should show only their icons, with the label as tooltip (Undo keeps its hint), and the title, detail and failure summary should offer their full text on hover. The time must stay visible, and the labelled buttons need accessible names. Roomy cards should look as they do today.

The card is built for a wide window and has no notion of its own width. Each labelled action is an icon plus a text label that are both always shown, and the action strip sits in the header beside the title. When the window shrinks, the strip keeps its size and the details column absorbs the whole loss, so the title is the first thing to go although it is what a person scans the list for.

The metadata line has a sharper problem. It is a horizontal `StackPanel`, and such a panel offers its children unlimited width along its direction. The detail text therefore never learns how much room there is; its only limit is the `MaxWidth` of 420. The comment beside it says the cap keeps the time from being pushed off the row, but that only holds when the column is at least 420 units plus separator, spacing and time.

Take a long detail text in a details column of 300 units, with a time about 60 units wide and a separator of about 5. Today the detail takes 420, the separator starts at 428 and the time at roughly 441, which is wholly outside the 300 units. The ellipsis at 420 is outside as well, so the line just looks chopped. If time and separator claim their space first, the detail gets 300 minus 60, minus 5, minus 16 for the gaps, which is 219, and it trims there with the time still in view.

The failure toggle repeats the pattern. Its content is also a horizontal `StackPanel`, and the summary `TextBlock` has no trimming at all, so a long summary runs under the edge without any sign that text is missing. The cure is the same: a panel that hands the text a finite width, and an ellipsis on the text.

For both rows I use a `DockPanel`, which the card already relies on elsewhere. In the metadata row, time and separator dock right and go in first, in that order, and the detail fills the remainder. Aligning the row left makes it shrink to its content, so a short detail still has the time directly after it and not at the far edge. A margin of 8 on both sides of the separator replaces the panel's spacing of 8, and the 420 cap stays, so a roomy card reads as before.

A grid with a star column and two auto columns would do the same job, but it needs column definitions and an index on every child. Lowering `MaxWidth` is no answer: any fixed number is too large for some widths and wasteful for others.

For the buttons I want the labels to disappear below a certain card width. The card's `Bounds` is an observable property, so a binding on `Bounds.Width` with the card as source and a small converter can drive the label's visibility. That keeps the idiom of this code, where state reaches controls through bindings, and needs no size-changed handler. I set the limit at 640 units: at exactly 640 labels are shown, at 639 they are not.

The limit is fixed and not computed from the buttons that happen to be visible. A card with only a folder button could keep its label at a smaller width, but then neighbouring cards in one list would switch at different points and the list would look ragged. The cost is that the number is a judgement. Label lengths vary with the language, so it should be checked against the longest translations.

One edge case is the first layout. Before a control is arranged its width is 0, and a plain comparison would start every card compact and then flip it. The converter therefore treats a width of 0 or less as roomy. The opposite worry is a feedback loop, where hiding labels narrows the card and that changes the decision again. The card's width probably comes from the list that stretches it and not from its content, in which case the decision settles after one extra layout pass; that is worth a look in the running page.

An icon without a label needs its text somewhere. The open-with button already carries its label as tooltip and automation name, and I follow that for the others. The automation name is bound from the same resource key at every width, because the button's content is a panel and a screen reader probably gets no useful name from it today. The tooltip is wanted only when the label is hidden, since otherwise it repeats the words under the pointer.

That conditional tooltip is a `MultiBinding` of the text and the width decision, whose converter returns the text on a compact card and null otherwise. A null tip means no tooltip. For buttons the text comes from the label's own `Text`, so it keeps following the resource. The same helper serves the title, the detail and the failure summary, because those are the texts that get trimmed when space is short. The converter works on the sequence of values, hence the `System.Linq` import.

Undo is the exception. Its tooltip is the resource `home.undo_hint`, which says more than its label, and it must stay at every width. Binding the tip twice would depend on which binding wins, so I pass the hint key into `CreateIconTextButton` and let it choose exactly one source. With the hint present, the compact label is still available through the automation name.

`CreateIconTextButton` gets the card and the hint as optional parameters at the end. The class is partial, so other parts of the page may well call the helper with three arguments; those calls still compile, and without a card they get the same button as now. `BuildHistoryCard` keeps its empty parameter list, which matters because the page's constructor calls it without arguments from the `FuncDataTemplate` of the history list.

A test should build a card for an entry with a long detail and arrange it at 900 and at 500 units. At 900 the labels are visible and the open-file tip is null; at 500 the labels are hidden, that tip equals the label text, and the undo tip is still the hint. At both widths the time's right edge should lie within the metadata row and the row within the details column. Resizing from 500 back to 900 should bring the labels back, which pins down that the width is followed and not read once.

@@ -3,11 +3,14 @@
  * entry's data context. A header row holds the action buttons on the right, a 42-unit thumbnail
  * with a status badge on the left, and title and metadata in between. Below the header come an
  * optional message, an optional error, and a failure bar whose toggle expands a failure list that
- * uses the shared item templates. Helpers create icon buttons and icons, and they attach
- * resource-backed properties through resource observables.
+ * uses the shared item templates. The card follows its own width: when it gets narrow, the
+ * labelled buttons shrink to their icons, and the texts that may be trimmed offer their full
+ * content as a tooltip. Helpers create icon buttons and icons, and they attach resource-backed
+ * and width-dependent properties through observables and bindings.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -27,6 +30,30 @@
 public partial class HomePage : UserControl
 {
     /// <summary>
+    /// Cards narrower than this are compact: their labelled buttons show only the icon. The limit
+    /// is the same for every card, so all entries in the list switch together.
+    /// </summary>
+    private const double CompactCardWidth = 640;
+
+    /// <summary>
+    /// True when a card of the given width has room for button labels. A card that has not been
+    /// arranged yet reports 0 and counts as roomy, so it does not start out compact.
+    /// </summary>
+    private static readonly FuncValueConverter<double, bool> RoomyCardConverter =
+        new(width => width <= 0 || width >= CompactCardWidth);
+
+    /// <summary>
+    /// Takes a text and the roomy flag, in that order. Yields the text on a compact card and null,
+    /// which means no tooltip, on a roomy one.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object, object?> CompactTipConverter =
+        new(values =>
+        {
+            var parts = values.ToArray();
+            return parts.Length == 2 && parts[0] is string text && parts[1] is false ? text : null;
+        });
+
+    /// <summary>
     /// Called once per realised history item by the item template, so each card gets its own
     /// controls and bindings.
     /// </summary>
@@ -56,7 +83,7 @@
         actions.Bind(Visual.IsVisibleProperty, new Binding("HasActions"));
         header.Children.Add(actions);
 
-        var openFile = CreateIconTextButton("OpenFileCommand", "Icon.File", "home.open_file");
+        var openFile = CreateIconTextButton("OpenFileCommand", "Icon.File", "home.open_file", card);
         openFile.Bind(Visual.IsVisibleProperty, new Binding("CanOpenFile"));
         actions.Children.Add(openFile);
 
@@ -68,11 +95,11 @@
         BindResource(openWith, AutomationProperties.NameProperty, "home.open_with");
         actions.Children.Add(openWith);
 
-        actions.Children.Add(CreateIconTextButton("OpenFolderCommand", "Icon.Folder", "home.open_folder"));
-
-        var undo = CreateIconTextButton("UndoCommand", "Icon.Undo", "home.undo");
+        actions.Children.Add(CreateIconTextButton("OpenFolderCommand", "Icon.Folder", "home.open_folder", card));
+
+        // The hint says more than the label, so it is the tooltip at every card width.
+        var undo = CreateIconTextButton("UndoCommand", "Icon.Undo", "home.undo", card, "home.undo_hint");
         undo.Bind(Visual.IsVisibleProperty, new Binding("CanUndo"));
-        BindResource(undo, ToolTip.TipProperty, "home.undo_hint");
         actions.Children.Add(undo);
 
         // The 42-unit width plus the 12-unit right margin makes 54, which is the indent used by
@@ -161,26 +188,32 @@
 
         var title = new TextBlock { FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindCompactTip(title, card, new Binding("Title"));
         details.Children.Add(title);
 
-        var meta = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Reads "detail · time". Time and separator are docked first, so they keep their full
+        // width and the detail text trims to what is left. Left alignment shrinks the row to its
+        // content, which keeps the time right behind a short detail text.
+        var meta = new DockPanel { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
         details.Children.Add(meta);
 
-        // Capped at 420 units, so long detail text is trimmed and does not push the time off the
-        // row.
+        var time = new TextBlock();
+        time.Classes.Add("caption");
+        time.Bind(TextBlock.TextProperty, new Binding("TimeText"));
+        DockPanel.SetDock(time, Dock.Right);
+        meta.Children.Add(time);
+
+        var separator = new TextBlock { Text = "·", Margin = new Thickness(8, 0, 8, 0) };
+        separator.Classes.Add("caption");
+        DockPanel.SetDock(separator, Dock.Right);
+        meta.Children.Add(separator);
+
+        // Capped at 420 units, so long detail text does not stretch across a wide card.
         var detail = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 420 };
         detail.Classes.Add("caption");
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        BindCompactTip(detail, card, new Binding("Detail"));
         meta.Children.Add(detail);
-
-        var separator = new TextBlock { Text = "·" };
-        separator.Classes.Add("caption");
-        meta.Children.Add(separator);
-
-        var time = new TextBlock();
-        time.Classes.Add("caption");
-        time.Bind(TextBlock.TextProperty, new Binding("TimeText"));
-        meta.Children.Add(time);
 
         var message = new TextBlock { Margin = new Thickness(54, 0, 0, 0), TextWrapping = TextWrapping.Wrap };
         message.Classes.Add("caption");
@@ -202,7 +235,7 @@
         failureBar.Bind(Visual.IsVisibleProperty, new Binding("HasFailures"));
         body.Children.Add(failureBar);
 
-        var retry = CreateIconTextButton("RetryCommand", "Icon.Refresh", "common.retry");
+        var retry = CreateIconTextButton("RetryCommand", "Icon.Refresh", "common.retry", card);
         DockPanel.SetDock(retry, Dock.Right);
         retry.Bind(Visual.IsVisibleProperty, new Binding("CanRetry"));
         failureBar.Children.Add(retry);
@@ -223,17 +256,20 @@
         // turn the arrow when the list is expanded.
         chevron.BindClass("open", new Binding("IsFailuresExpanded"), null!);
 
-        var failureSummary = new TextBlock();
+        var failureSummary = new TextBlock
+        {
+            Margin = new Thickness(6, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         failureSummary.Classes.Add("caption");
         failureSummary.Classes.Add("danger");
         failureSummary.Bind(TextBlock.TextProperty, new Binding("FailureSummary"));
-
-        toggleFailures.Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Children = { chevron, failureSummary },
-        };
+        BindCompactTip(failureSummary, card, new Binding("FailureSummary"));
+
+        // A DockPanel passes the remaining width on to the summary, which a horizontal StackPanel
+        // would not, so a long summary is trimmed instead of cut off.
+        DockPanel.SetDock(chevron, Dock.Left);
+        toggleFailures.Content = new DockPanel { Children = { chevron, failureSummary } };
 
         // The 60-unit left margin is the 54 indent plus the toggle button's 6-unit left padding,
         // so the failure names line up with the chevron.
@@ -254,9 +290,12 @@
 
     /// <summary>
     /// The command is bound by name against the item's data context; the label text comes from the
-    /// resource key and follows changes to that resource.
-    /// </summary>
-    private Button CreateIconTextButton(string command, string iconKey, string textKey)
+    /// resource key and follows changes to that resource. With a card given, the label hides while
+    /// that card is compact, and the button carries the label as its automation name. The tooltip
+    /// is the hint when there is one, otherwise the label while it is hidden.
+    /// </summary>
+    private Button CreateIconTextButton(
+        string command, string iconKey, string textKey, Control? card = null, string? hintKey = null)
     {
         var button = new Button { Padding = new Thickness(10, 5, 10, 5) };
         button.Bind(Button.CommandProperty, new Binding(command));
@@ -270,8 +309,40 @@
             Spacing = 6,
             Children = { CreateIcon(iconKey, 13), label },
         };
+
+        if (card is not null)
+        {
+            label.Bind(Visual.IsVisibleProperty, CreateRoomyBinding(card));
+            BindResource(button, AutomationProperties.NameProperty, textKey);
+        }
+
+        if (hintKey is not null)
+        {
+            BindResource(button, ToolTip.TipProperty, hintKey);
+        }
+        else if (card is not null)
+        {
+            BindCompactTip(button, card, new Binding("Text") { Source = label });
+        }
+
         return button;
     }
+
+    /// <summary>
+    /// Follows the card's arranged width and is true while there is room for button labels.
+    /// </summary>
+    private static Binding CreateRoomyBinding(Control card) =>
+        new("Bounds.Width") { Source = card, Converter = RoomyCardConverter };
+
+    /// <summary>
+    /// Shows the bound text as the target's tooltip, but only while the card is compact.
+    /// </summary>
+    private static void BindCompactTip(Control target, Control card, Binding text) =>
+        target.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = CompactTipConverter,
+            Bindings = { text, CreateRoomyBinding(card) },
+        });
 
     /// <summary>
     /// The geometry is looked up once from the page's resource scope, not tracked. If the key is
